The application search treats some typed characters as wildcards. Typing an underscore or a percent sign returns nearly every application in the view, and a term like A_1 also brings up AB1. The search should find only applications whose supply number, name or AFM contains the term exactly as typed. Percent, underscore and square bracket should lose any special meaning, and ordinary terms should keep finding what they find today.

The search puts a percent sign on each side of the typed term and compares the result with arithmos_paroxis, epwnymia and afm using LIKE. The outer percent signs are intended, since they make it a "contains" search. The trouble is that the term goes between them untouched, so any percent or underscore the user types becomes part of the pattern language too. An opening square bracket has the same problem on databases where it starts a character set. Passing the term as a parameter doesn't help here, because LIKE interprets the value of the pattern wherever it comes from.

Two inputs show it. For "_" the pattern is "%_%", which matches any row where at least one of the three columns holds a character, so practically the whole view comes back. For "A_1" it is "%A_1%", which finds "A_1" but also "AB1" and "A71". With the special characters marked as literal, those patterns become "%!_%" and "%A!_1%", and only rows that really contain an underscore in that position match. A plain term such as "123" still gives "%123%" and still finds "A1234".

I prefer escaping to the alternatives. Stripping the characters would quietly search for something other than what was typed, and "_" alone would shrink to "%%", which again matches everything. Refusing such terms would block a legitimate search for a name that contains one. Escaping needs both halves: the prepared term, and an ESCAPE clause on every one of the three comparisons, because the clause belongs to a single LIKE and doesn't carry over the OR. I choose the exclamation mark over the backslash because some databases give a backslash its own meaning inside string literals. Where the bracket is not special, escaping it should be harmless, since an escaped ordinary character normally stands for itself; that is worth confirming against the database in use.

The escape character itself has to be doubled, and before the others. If it came last, it would also double the marks just placed in front of the wildcards and undo them. Done in the right order, "50!%" turns into "50!!!%", which reads back as the literal text. The parentheses around the OR group have to stay so that the view filter still applies to all three columns, and the Views lookup stays inside the try so that an unknown key is still caught. AitiseisUC.Aitiseis probably places its first argument in a WHERE clause and binds the third to @Term; if so, nothing has to change there, but I should check that it does no wildcard handling of its own.

The one thing a user could miss is deliberately typing a percent sign as a wildcard, and that stops working by design. Tests already reach this control through both the ordinary and the admin menu buttons, and neither the constructor nor the handlers change signature. A useful test would hold rows with "A_1" and "AB1" and expect "A_1" to return only the first, check that "%" and "_" no longer return everything, cover a term containing "!" in each of the three columns, and confirm that "123" still finds "A1234".

@@ -74,10 +74,16 @@
             try
             {
                 // The term is wrapped in % on both sides, so "123" becomes "%123%" and also
-                // matches "A1234". The OR group is in parentheses so the view filter applies to
-                // all three alternatives. An unknown view key throws from the Views lookup, and
-                // the catch below shows that error.
-                DataTable apotelesmata = AitiseisUC.Aitiseis("(arithmos_paroxis LIKE @Term OR epwnymia LIKE @Term OR afm LIKE @Term) AND " + AitiseisUC.Views[_which_view], model, "%" + term + "%");
+                // matches "A1234". Wildcards inside the term itself are escaped, so "A_1" does
+                // not match "AB1"; ESCAPE belongs to a single LIKE and is repeated for each one.
+                string pattern = "%" + EscapeLike(term) + "%";
+
+                // The OR group is in parentheses so the view filter applies to all three
+                // alternatives. An unknown view key throws from the Views lookup, and the catch
+                // below shows that error.
+                DataTable apotelesmata = AitiseisUC.Aitiseis("(arithmos_paroxis LIKE @Term ESCAPE '!'" +
+                    " OR epwnymia LIKE @Term ESCAPE '!'" +
+                    " OR afm LIKE @Term ESCAPE '!') AND " + AitiseisUC.Views[_which_view], model, pattern);
                 apotelesmata_dataGridView.DataSource = apotelesmata;
                 if (apotelesmata.Rows.Count == 0)
                 {
@@ -90,6 +96,21 @@
                     $"Type: {ex.GetType().Name}\n" +
                     $"Stack Trace: {ex.StackTrace}", "Error Occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Puts "!" before every character that LIKE would read as a wildcard, so the term is
+        /// matched as typed. The queries using the result must say ESCAPE '!'.
+        /// </summary>
+        private static string EscapeLike(string term)
+        {
+            // "!" is doubled first; doing it later would also double the marks added for the
+            // other characters.
+            return term
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
         }
 
         private void anazitisiTextbox_KeyUp(object sender, KeyEventArgs e)
